The alchemy tab can start clearing its cooldown from two places: clicking the cooldown panel and pressing the alchemy button. Each spells out its own copy of the confirmation prompt, and the clean_cd command is also built twice. A later change to the spend flag, the cooldown number or the command could easily reach one copy and miss the other, so the two routes would drift apart. Please have the prompt and the command each defined once in this class. What players see, what goes to the server and when it goes must all stay as they are.

Two pieces of cooldown handling exist twice in this class. The first is the prompt: fetch cFormAskSpend from g_DesktopGame, check it for null, call SetSpendCheck(14), then ShowCleanCD(24, this.OnCleanCD). It stands in the else branch that serves a click on the cooldown, and again in the button handler's else-if branch for an expired-flag cooldown. The second is the command: cast CT_CoolDown.e.CD_ALCHEMY to int, put "clean_cd " in front of it and pass it to SendData. That stands in an else branch on the confirmed path and in the first branch of the same button case.

Nothing is wrong with the results today, because both copies of each piece match statement for statement. The weakness is that they only work as long as they keep matching. The prompt carries two bare numbers, 14 and 24, and a callback, and all three have to agree with each other. If someone changes the flag in one copy only, a player who ticks "do not ask again" on one route could still be asked on the other, and nothing in the code would point at the mismatch.

I want one method that opens the prompt and one that sends the command, with each call site reduced to a single call. AskCleanCD goes straight after the cooldown click handler, its first user. SendCleanCD goes just before OnSell, which also sends something to the server when a choice comes back. OnSell is public virtual, so I give both new methods the same form. They take no arguments, since every copy uses the same constants and a parameter would only bring back the chance to pass different ones.

The tempting shortcut is to have the button case call OnCleanCD(0) and not add a sender at all. I reject it because the two paths are not equal. On the confirmed path the command sits under an else, so something is tested before it goes out, while the button case sends it directly once its own condition holds. Routing the button through OnCleanCD would add that test to a path that lacks it today. So SendCleanCD does nothing but build and send the string, and each caller keeps its own conditions.

For the same reason I leave the pair of conditions in the button case alone, even though both call GetCD(24, cCDown). Folding them into one call is probably harmless, but it depends on GetCD giving the same answer both times, and that would still have to be checked. The duplication that matters here is in the branch bodies, and those can be shared without that assumption.

Take an alchemy press with an expired-flag cooldown, spend flag 14 set and checkedFlag equal to 1. Under the present lines, "clean_cd " plus the number behind CD_ALCHEMY goes out, then control leaves the if chain and " 1" is appended to text. Under the new lines SendCleanCD sends that same string, returns, and " 1" is appended at the same point. With flag 14 not set, the present lines open the form with 14 and 24 and then return before text is touched. The new lines call AskCleanCD, and the return stays in the button handler, where it has to be, because a return inside the new method could not stop the handler.

The null case needs the same care. If GetForm gives back nothing, today's button branch shows no prompt and still returns. AskCleanCD skips the two calls on a null form, and the handler's return still follows, so the press ends quietly as before. The click branch has no statement after its prompt, so nothing changes there either.

A useful test would drive both routes with flag 14 off and check that each opens the ask form, and that the button route sends nothing. With the flag on, an expired-flag press should send clean_cd exactly once, ahead of the alchemy command. EquipTests already taps m_Btn[0] and waits for the slot's count to reach "x2", which covers an ordinary press; the cooldown branches are probably not reached there, so they are the ones worth pinning down.

@@ -544,12 +544,21 @@
 		}
 		else
 		{
-			cFormAskSpend askSpend = main.g_DesktopGame.GetForm(typeof(cFormAskSpend)) as cFormAskSpend;
-			if (askSpend != null)
-			{
-				askSpend.SetSpendCheck(14);
-				askSpend.ShowCleanCD(24, this.OnCleanCD);
-			}
+			this.AskCleanCD();
+		}
+	}
+
+	/// <summary>
+	/// Opens the ask form for clearing the alchemy cooldown; the form records spend flag 14 and
+	/// returns the choice to OnCleanCD. Nothing happens when the form is missing.
+	/// </summary>
+	public virtual void AskCleanCD()
+	{
+		cFormAskSpend askSpend = main.g_DesktopGame.GetForm(typeof(cFormAskSpend)) as cFormAskSpend;
+		if (askSpend != null)
+		{
+			askSpend.SetSpendCheck(14);
+			askSpend.ShowCleanCD(24, this.OnCleanCD);
 		}
 	}
 
@@ -579,9 +588,7 @@
 				}
 				else
 				{
-					int cdType = (int)CT_CoolDown.e.CD_ALCHEMY;
-					string str = "clean_cd " + cdType.ToString();
-					TcpSocket.MudServerMgr.SInput.SendData(str);
+					this.SendCleanCD();
 				}
 			}
 		}
@@ -647,18 +654,11 @@
 			// sent, and the code then continues to send the alchemy command as well.
 			if (main.g_PlayerProp.GetCD(24, cCDown) && cCDown.iFlag == cPlayerProp.cCDown.FLAG_EXPIRED && main.g_PlayerProp.m_bSpendFlag[14] == flag)
 			{
-				int cdType = (int)CT_CoolDown.e.CD_ALCHEMY;
-				string str = "clean_cd " + cdType.ToString();
-				TcpSocket.MudServerMgr.SInput.SendData(str);
+				this.SendCleanCD();
 			}
 			else if (main.g_PlayerProp.GetCD(24, cCDown) && cCDown.iFlag == cPlayerProp.cCDown.FLAG_EXPIRED)
 			{
-				cFormAskSpend askSpend = main.g_DesktopGame.GetForm(typeof(cFormAskSpend)) as cFormAskSpend;
-				if (askSpend != null)
-				{
-					askSpend.SetSpendCheck(14);
-					askSpend.ShowCleanCD(24, this.OnCleanCD);
-				}
+				this.AskCleanCD();
 				return;
 			}
 			text += " " + checkedFlag.ToString();
@@ -733,6 +733,17 @@
 	}
 
 	/// <summary>
+	/// Sends "clean_cd" for the alchemy cooldown without any check; callers decide whether it may
+	/// be sent.
+	/// </summary>
+	public virtual void SendCleanCD()
+	{
+		int cdType = (int)CT_CoolDown.e.CD_ALCHEMY;
+		string str = "clean_cd " + cdType.ToString();
+		TcpSocket.MudServerMgr.SInput.SendData(str);
+	}
+
+	/// <summary>
 	/// Choice 0 sends "alchemy 4" with the 1-based slot.
 	/// </summary>
 	public virtual void OnSell(int btn)
